Adding an attachment to an opportunity, or a document or attachment to an expediente's history, always records an automatic actuación. A caller that loads many files at once, or that writes its own actuación for the whole batch, cannot prevent one automatic entry per file, and those entries bury the ones that matter. Callers should be able to choose, on each of these three creations, to store the file without the automatic actuación. Everything else about the creation, including the returned id and the property record, must stay the same. Existing calls must keep recording the actuación as they do today.

Three creation methods share the same tail. crearAdjuntoOportunidades, crearDocumentoHistorialExpedientes and crearAdjuntoHistorialExpedientes each store the row through their DAO and then build an ActuaciAutomaticaAux with TipoActuaciAuto.CrearAdjuntos and call CrearActuacionAutomatica on it. Nothing stands between the two steps: no argument and no condition. Whoever stores the file also gets the actuación, whether it is one file dropped in by a user or the fiftieth file of a load.

The cause is that the decision to record is fixed inside the service, while only the caller knows whether the creation is a single act worth noting or part of something larger. The three entities do not carry that information either. The only field that reaches the helper as a creator is creadoporcodsubusu, and a null there already means creator 0, so I cannot reuse it as a signal to skip without changing what null does now. The choice has to arrive as a separate boolean argument, which I call registrarActuacion.

I considered giving each existing method an optional parameter with a default of true. Source calls would still compile, but the three-argument signature itself would disappear, and anything bound to that exact signature would break: an interface the class may implement, a delegate, or an assembly that is not rebuilt. An overload avoids this. The three-argument form stays and passes true to a four-argument form that holds the body. Creation by origin already calls the two attachment methods with three arguments, so it keeps recording without being touched. If the service is also consumed through an interface, that still has to be checked, because the new form would need to be declared there before such callers can use it.

The three-argument forms need no try block of their own. The body they reach already logs and rethrows, so a second handler would only write the same failure twice. The exception a caller receives is the same one as before, because the inner handler rethrows it unchanged.

Take an expimage with inumexp 120, iyear 2023 and a null creadoporcodsubusu. Today the row is created, the property record goes in with origin 2, and an actuación is recorded for creator 0 with the arguments 120, 2023, null, null. Under the new code the three-argument call does exactly that. With registrarActuacion set to false, the row and the property record are written the same way, the helper is never built, and the id from Create is returned. For an oporadjun with icodcli 15, icodopor 40 and creator 7, the default still sends 15, null, null, 40, and false sends nothing.

The condition has to cover only the actuación. In the two history methods the property record sits just before it, and skipping that as well would leave files without their origin and default route type. There is also a small effect on failures. Today, if the actuación step throws, the caller gets an exception although the file is already stored. With false that step does not run, so that particular failure cannot occur, while errors from the DAO or the property service still reach the caller as they do now.

Some comments stop being accurate and have to follow. The ones in the history methods present the actuación as an unconditional last step, and one says the id is returned after it has been recorded. The header says that some creates also record an actuación and counts two methods without a handler; three already have none and the three short forms add to them, so I word it without a number and mention the caller's choice.

Tests should pin down both values on all three methods. The three-argument call and an explicit true must each leave one automatic actuación with the same keys and creator as today. False must leave none, yet return the id of the stored row and, for the two history methods, still create the property record with origin 3 or 2 respectively. A failing DAO call should surface the same exception through both forms and be logged only once.

@@ -1,13 +1,14 @@
 /*
  * Forwards attachment and document operations for opportunities, articles, obligations, cliVenAdj
  * due-date entries, client and expediente previews, powers and expediente history to the DAOs of
- * the partial class, and all but two methods wrap the call in a log-and-throw handler. Inside
+ * the partial class, and nearly all methods wrap the call in a log-and-throw handler. Inside
  * those handlers a failure is written through LogManager and then either rethrown unchanged with
  * throw; or replaced by a plain Exception carrying fixed text. Several create, update and delete
  * methods follow the DAO call with a ServicioPropiedadesAdjun call that tags the entity with a
  * numeric origin code; where a create and a delete both do this, they pass the same code. Some
  * creates also record an automatic actuación through ActuaciAutomaticaAux once the DAO call has
- * returned. The only logic beyond forwarding is the date-based article subdirectory, the
+ * returned, unless the caller asks for it to be left out. The only logic beyond forwarding is
+ * that choice, the date-based article subdirectory, the
  * year-based choice of DAO when deleting previews, and the defaults filled in before property
  * updates.
  */
@@ -101,6 +102,14 @@
 
         public int crearAdjuntoOportunidades(string instancia, int numEmpresa, oporadjun oporadjun)
         {
+            return this.crearAdjuntoOportunidades(instancia, numEmpresa, oporadjun, true);
+        }
+
+        /// <summary>
+        /// With registrarActuacion set to false the attachment is stored without an automatic actuación.
+        /// </summary>
+        public int crearAdjuntoOportunidades(string instancia, int numEmpresa, oporadjun oporadjun, bool registrarActuacion)
+        {
             try
             {
                 // The attachment is stored first, so the actuación below is recorded only after
@@ -108,8 +117,9 @@
                 // exception is logged and rethrown although the DAO call has already completed.
                 int id = this.OportunidadesDao.CreateAdjunto(instancia, numEmpresa, oporadjun);
                 // Creación de actuación automática
-                new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, oporadjun.creadoporcodsubusu ?? 0, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.CrearAdjuntos)
-                    .CrearActuacionAutomatica(oporadjun.icodcli, null, null, oporadjun.icodopor);
+                if(registrarActuacion)
+                    new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, oporadjun.creadoporcodsubusu ?? 0, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.CrearAdjuntos)
+                        .CrearActuacionAutomatica(oporadjun.icodcli, null, null, oporadjun.icodopor);
                 // The id returned is the one CreateAdjunto produced; the actuación uses the
                 // creator's sub-user code, with a null creadoporcodsubusu passed as 0, and
                 // receives the client and opportunity codes with null in the other two positions.
@@ -641,10 +651,18 @@
 
         public int crearDocumentoHistorialExpedientes(string instancia, int numEmpresa, expedcto expedcto)
         {
+            return this.crearDocumentoHistorialExpedientes(instancia, numEmpresa, expedcto, true);
+        }
+
+        /// <summary>
+        /// With registrarActuacion set to false the document is stored without an automatic actuación.
+        /// </summary>
+        public int crearDocumentoHistorialExpedientes(string instancia, int numEmpresa, expedcto expedcto, bool registrarActuacion)
+        {
             try
             {
                 int id = 0;
-                // Order is DAO insert, then property record with origin 3, then automatic
+                // Order is DAO insert, then property record with origin 3, then, if requested, the
                 // actuación; each later step runs only if the earlier ones returned without
                 // throwing.
                 id = this.DocumentosHistorialExpedientesDao.Create(instancia, numEmpresa, expedcto);
@@ -654,8 +672,9 @@
                 expedcto.tipoRuta = ObtenerConfiguracion.TipoRutaDefecto(instancia);
                 Modelo.Factorias.Servicios.ServicioPropiedadesAdjun.crearPropiedadesadjun(instancia, numEmpresa, expedcto);
                 // Creación de actuación automática
-                new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, expedcto.creadoporcodsubusu ?? 0, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.CrearAdjuntos)
-                    .CrearActuacionAutomatica(expedcto.inumexp, expedcto.iyear, null, null);
+                if(registrarActuacion)
+                    new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, expedcto.creadoporcodsubusu ?? 0, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.CrearAdjuntos)
+                        .CrearActuacionAutomatica(expedcto.inumexp, expedcto.iyear, null, null);
                 // The actuación is linked to the expediente through inumexp and iyear, with a null
                 // creator passed as 0, and the DAO's id is returned.
                 return id;
@@ -792,22 +811,31 @@
 
         public int crearAdjuntoHistorialExpedientes(string instancia, int numEmpresa, expimage expimage)
         {
+            return this.crearAdjuntoHistorialExpedientes(instancia, numEmpresa, expimage, true);
+        }
+
+        /// <summary>
+        /// With registrarActuacion set to false the attachment is stored without an automatic actuación.
+        /// </summary>
+        public int crearAdjuntoHistorialExpedientes(string instancia, int numEmpresa, expimage expimage, bool registrarActuacion)
+        {
             try
             {
                 int id = 0;
-                // As with history documents, the steps are insert, then property record, then
-                // automatic actuación, each after the previous one has returned.
+                // As with history documents, the steps are insert, then property record, then, if
+                // requested, automatic actuación, each after the previous one has returned.
                 id = this.AdjuntosHistorialExpedientesDao.Create(instancia, numEmpresa, expimage);
                 // Origin 2 marks history attachments; the id-based
                 // borrarAdjuntoHistorialExpedientes passes the same code.
                 expimage.idTablaOrigen = (short)2;
                 expimage.tipoRuta = ObtenerConfiguracion.TipoRutaDefecto(instancia);
                 Modelo.Factorias.Servicios.ServicioPropiedadesAdjun.crearPropiedadesadjun(instancia, numEmpresa, expimage);
-                    // Creación de actuación automática
-                new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, expimage.creadoporcodsubusu ?? 0, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.CrearAdjuntos)
-                    .CrearActuacionAutomatica(expimage.inumexp, expimage.iyear, null, null);
-                // Returns the DAO id after the actuación has been recorded against the
-                // expediente's inumexp and iyear.
+                // Creación de actuación automática
+                if(registrarActuacion)
+                    new Auxiliar.HistorialCampos.ActuaciAutomaticaAux(instancia, numEmpresa, null, expimage.creadoporcodsubusu ?? 0, Auxiliar.HistorialCampos.ActuaciAutomaticaAux.TipoActuaciAuto.CrearAdjuntos)
+                        .CrearActuacionAutomatica(expimage.inumexp, expimage.iyear, null, null);
+                // Returns the DAO id; an actuación, when requested, has by then been recorded
+                // against the expediente's inumexp and iyear.
                 return id;
             }
             catch (Exception e)
